Saved player records are loaded exactly as they were stored. If a later build adds balls or deck slots, an older record keeps its shorter ball-level, new-ball and deck arrays. Then the first lookup of a new ball index throws an out-of-range error. This happens in ball-level checks, in the new-ball badge and in level-ups.

Loading an older record should bring it up to the current ball count and deck size without losing anything already stored:
- New balls start locked and unseen.
- New deck slots start empty.
- The grown record is saved once, so existing players are not broken by content updates.

Today LoadData reads the JSON stored under saveKey with JsonUtility.FromJson, reattaches the ball table and stops there. Nothing checks the array fields against the sizes the running build expects. InitData builds ballLevel and isShowNewBall with VarList.allBallCount entries and nowBallDeck with VarList.ballDeckMaxCount entries, so a fresh record always matches. A record written by an earlier build keeps whatever lengths it had then, and JsonUtility simply copies them back.

That matters because the rest of the game indexes these arrays by fixed ball numbers. The in-game UI checks ballLevel[18] and ballLevel[21]. The gacha screen checks ballLevel for indexes 10 and 11. The scroll element reads isShowNewBall[ballIndex]. Here in OnEvent, UPDATE_DB_BALL_LEVEL and UPDATE_DB_IS_SHOW_NEW_BALL index by the param they are given. Suppose a stored record has a ballLevel of length 20. Then ballLevel[21] throws IndexOutOfRangeException today, and a level-up posted for ball 21 throws inside OnEvent before SaveData runs. The comment on the level-up case already admits that an index past ballLevel's length throws. It is written as a fact, not as something the loader guards against.

The fix belongs in the load path, because that is the single point every stored record passes through. I want a routine that runs right after FromJson and grows each array to the current size. It keeps the stored values and fills only the new tail. For ballLevel the tail is 0, which matches "not owned". For isShowNewBall it is false. For nowBallDeck it is -1, the same empty-slot marker InitData uses. If anything grew, LoadData saves once so the upgraded record is what sits in PlayerPrefs from then on. If nothing changed, no extra write happens and loading behaves as before.

I considered a second approach: catching the short arrays where they are read, with bounds checks in OnEvent and in the callers. That would scatter the same check across many scripts, and most of those scripts are not this class's to change. Growing the arrays once on load means every existing lookup stays valid with no change elsewhere.

Arrays only grow. If a stored array is longer than the current size, I leave it alone. Shrinking would throw away a player's levels or flags, and the longer array is harmless to indexers that stay below the current count. One small generic helper does the work for all three arrays. It takes the array by ref, since the DBUser fields are plain fields that JsonUtility serialises. It treats null as length zero, resizes with System.Array.Resize and fills from the old length to the new one. It returns whether it grew anything, and the results are combined with a non-short-circuiting |= so every array is always checked.

The starter balls need care. InitData gives balls 0 and 1 level 1. If a stored record has no ballLevel at all, or JsonUtility hands back an empty one, growing it would leave the player owning no ball. So the upgrade sets level 1 on any starter slot that did not exist before the growth. A record that already stored those slots keeps its own values. To keep the two places in agreement, I give the number of starter balls a name in a private constant and use it in InitData as well. InitData still does exactly what it did: ballLevel[0] and ballLevel[1] become 1.

Some comments need updating. The note on UPDATE_DB_BALL_LEVEL should now say that a loaded record is at least VarList.allBallCount long, so only an index at or past that count throws. The header comment should mention that older records are brought up to the current sizes on load.

Two examples. First, a stored record has ballLevel of length 20 with balls 0 to 5 owned, and allBallCount is larger. Today ballLevel[21] throws. After the change, slots 20 and up are added with 0, ballLevel[21] reads 0 (locked), balls 0 to 5 keep their levels, and the record is saved once. Second, a stored nowBallDeck is one slot shorter than ballDeckMaxCount. Today a deck screen looping to the max count reads past the end. Afterwards, the missing slot is -1 and the existing slots keep their ball indexes.

Nothing about the stored format changes. The same fields are written under the same key, just with longer arrays. DataClear, IsStageClearOnce and the event handling are untouched apart from the comment. A duplicate instance still never loads.

Tests should cover several cases:
- A record with short ballLevel and isShowNewBall arrays grows to allBallCount, keeping its stored values and filling 0 and false.
- A short deck grows with -1.
- A record with no ballLevel gets levels 0 and 1 set to 1.
- A longer-than-current array is left at its length.
- A record already at the current sizes is not rewritten.
- After loading an upgraded record, the value saved under saveKey holds the grown arrays.

@@ -4,7 +4,8 @@
  * table from Resources first. If no record is stored, it creates a new one. Start then registers
  * OnEvent with M_EventManager, so the event manager's Instance must exist by then. Each update
  * event changes one field of dbUser, and the whole record is written back as JSON. Some updates
- * also post a follow-up event or tell the sound manager.
+ * also post a follow-up event or tell the sound manager. A record saved by an older build is
+ * grown on load to the current ball count and deck size, then written back once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     }
 
     private const string saveKey = "dbUser";
+    // Balls 0 up to this count start at level 1 in a new record.
+    private const int starterBallCount = 2;
 
     public DBUser dbUser;
     private BallInfo[] ballInfo;
@@ -126,8 +129,8 @@
                 dbUser.bestStage = (int)param;
                 break;
             case EnumList.EVENT_TYPE.UPDATE_DB_BALL_LEVEL:
-                // param is a ball index. Level 0 becomes 1, and an index past ballLevel's length
-                // throws.
+                // param is a ball index. Level 0 becomes 1. A loaded record is at least
+                // VarList.allBallCount long, so only an index at or past that count throws.
                 dbUser.ballLevel[(int)param]++;
                 break;
             case EnumList.EVENT_TYPE.UPDATE_DB_IS_SHOW_NEW_BALL:
@@ -159,8 +162,10 @@
     {
         dbUser = new DBUser();
         dbUser.ballLevel = new int[VarList.allBallCount];
-        dbUser.ballLevel[0] = 1;
-        dbUser.ballLevel[1] = 1;
+        for (int i = 0; i < starterBallCount; i++)
+        {
+            dbUser.ballLevel[i] = 1;
+        }
         dbUser.isShowNewBall = new bool[VarList.allBallCount];
         dbUser.nowBallDeck = new int[VarList.ballDeckMaxCount];
         for (int i = 0; i < dbUser.nowBallDeck.Length; i++)
@@ -194,11 +199,55 @@
             // The table has to be re-attached, because JsonUtility leaves the NonSerialized field
             // null.
             dbUser.ballInfo = ballInfo;
+            // A record saved before new balls or deck slots existed is grown to the current sizes
+            // and written back once, so later index lookups stay in range.
+            if (UpgradeData())
+            {
+                SaveData();
+            }
         }
         else
         {
             InitData();
         }
+    }
+
+    /// <summary>
+    /// Grows the loaded record's arrays to the current sizes. Stored values are kept and arrays
+    /// never shrink. New balls start at level 0 and unseen, new deck slots start empty (-1), and
+    /// starter balls that were never stored start at level 1 as in InitData. Returns true when
+    /// anything grew.
+    /// </summary>
+    private bool UpgradeData()
+    {
+        int oldBallCount = dbUser.ballLevel == null ? 0 : dbUser.ballLevel.Length;
+        bool changed = GrowArray(ref dbUser.ballLevel, VarList.allBallCount, 0);
+        for (int i = oldBallCount; i < starterBallCount; i++)
+        {
+            dbUser.ballLevel[i] = 1;
+        }
+        changed |= GrowArray(ref dbUser.isShowNewBall, VarList.allBallCount, false);
+        changed |= GrowArray(ref dbUser.nowBallDeck, VarList.ballDeckMaxCount, -1);
+        return changed;
+    }
+
+    /// <summary>
+    /// Resizes array to length when it is null or shorter, filling only the new entries with
+    /// fill. A longer array is left as it is.
+    /// </summary>
+    private static bool GrowArray<T>(ref T[] array, int length, T fill)
+    {
+        int oldLength = array == null ? 0 : array.Length;
+        if (oldLength >= length)
+        {
+            return false;
+        }
+        System.Array.Resize(ref array, length);
+        for (int i = oldLength; i < length; i++)
+        {
+            array[i] = fill;
+        }
+        return true;
     }
 
     /// <summary>
